In the viewer, the info panel of a clicked opponent is lost too easily. When the boat leaves the side of the screen the panel slides out with it, and once the boat is behind the camera the panel closes and the boat is forgotten, so the user must find it and click it again. Keep following the chosen boat while it is out of view. The panel should stay whole and readable at the screen border on the boat's side, with an optional arrow towards the boat and an optional close button. Scenes without either must keep working.

The tracking lives in Update. While targetTransform is set, it takes the active camera, projects the boat with WorldToScreenPoint and copies the result to otherBoatContainer, provided the depth is zero or more. Every other route ends in HideOtherBoatFlag, which clears targetTransform, moves the container to x = -1000 and disables otherBoatInfos. Hiding the panel and giving up the boat are therefore the same act.

That causes two visible weaknesses. The depth test only asks whether the boat is in front, not whether it is on screen, so a boat beyond the right border still gets a panel, placed where nobody can read it. And a single frame with the boat behind the camera ends the tracking for good. Someone who turns to look at another part of the race loses the opponent they picked, with no hint of where it went.

I want to separate the two ideas. The target should go only when the user dismisses it or the boat's transform no longer exists. Being out of view should affect only where the panel is drawn. So Update keeps its final call to HideOtherBoatFlag for a missing target, and a live target always returns before reaching it.

The smallest alternative is to keep the target and simply park the panel while the boat is behind the camera. That saves the second click but still leaves the user guessing which way to turn, and does nothing for a boat just past the side. Clamping x and y separately is the other obvious choice. It works in front of the camera, but as a boat nears the camera plane its projection runs off towards infinity and the clamp drives the panel into a corner.

I prefer one rule for every case: if the boat's point lies inside the area where the panel fits, use it unchanged; otherwise put the panel where the line from the centre of that area towards the boat meets its border. A point on the border maps to itself, so the panel does not jump when the rule changes over. It slides along the edge as the camera turns.

Behind the camera the projected point is mirrored for a perspective camera, so it cannot supply the direction. I take the offset from camera to boat and measure it along the camera's right and up axes instead. In front of the camera those two components have the same ratio as the projected offset from the view centre, so the direction agrees on both sides of the camera plane. I use the projection only for a depth strictly above zero, because at exactly zero it has no meaning.

The area has to account for the panel's size. The container's position is its pivot, so I read its corners with GetWorldCorners and shrink the camera's pixelRect by the distance from the pivot to each side, plus a margin of 16 pixels that can be tuned in the inspector. The existing code already assigns screen pixels straight to position, which probably means an overlay canvas, and the corner arithmetic relies on the same assumption. If the panel is larger than the view on one axis, the limits cross, and I collapse them to their midpoint, which centres the panel on that axis.

Take a 1920 by 1080 view and a 200 by 80 panel with a centred pivot. The usable area runs from 116 to 1804 in x and from 56 to 1024 in y, with its centre at (960, 540). A boat projected at (600, 400) with positive depth puts the panel at (600, 400) under both the present and the new rule. A boat at (2400, 700) puts it at (2400, 700) today, entirely off screen; the new rule gives about (1804, 634), with the arrow turned roughly 6 degrees up from the right.

Now put the boat behind the camera, 30 units to the left, 10 down and 40 back. Today the depth is -40, so the panel is parked and the target cleared. With the new rule the direction is (-30, -10), and the panel sits at about (116, 259) on the left border with the arrow pointing left and slightly down. When the camera turns back, the panel returns to the boat without another click.

There is a small visible difference for boats still in view but close to the border. At (1880, 700) the same panel spans 1780 to 1980 today, so 60 pixels are cut off. It will sit at about (1804, 687) instead, fully readable, and the arrow stays hidden because the boat itself is visible. I think that is right, since a panel cut in half is the same fault in a milder form.

Two degenerate inputs need care. A boat exactly on the camera's axis behind it gives a zero direction, which would make the border calculation multiply infinity by zero. I replace it with straight down, so the panel rests at the bottom. A direction with just one zero component must not limit the scale on that axis, so that axis counts as infinite and the other decides. With a level camera, a boat crossing directly behind can still switch the panel from one side to the other, which is an honest answer to which way to turn.

A missing camera also clears the target today. I treat it like being out of view: the panel is parked and the target kept, so a gap while cameras change does not lose the opponent. That needs parking as its own step, which HideOtherBoatFlag then shares. Parking also switches the arrow off, in case the scene places it outside the container.

Because turning away no longer closes the panel, a user needs a way to dismiss one held at the border. Clicking the tracked boat still toggles it off, and that now also applies to a boat that has been out of view and come back, where a click used to reopen it. I add an optional button that calls HideOtherBoatFlag, hooked up in OnEnable and released in OnDisable beside the static event. Both the button and the arrow are tested for null, so a scene that assigns neither still gets the border behaviour, and they do nothing until someone assigns them. The state that starts the viewer only finds this controller and calls Init, so it is unaffected.

A test should pin the four placements above, the pass through depth zero without a jump into a corner, and the bottom fallback for a boat directly behind. It should also check that a missing camera keeps the target and parks the panel, that destroying the boat's transform ends the tracking, and that the close button works once per click after the component is disabled and enabled again. The arrow artwork has to point right when unrotated, and that still has to be checked in the scene when it is assigned.

@@ -4,8 +4,11 @@
  * values to metric, with the factor 1.852, when the player preference asks for it. Boat clicks
  * arrive through the static OnBoatClicked event, which this component subscribes to only while
  * enabled. _OnBoatClicked sets targetTransform, and Update then moves otherBoatContainer to that
- * boat's screen position each frame, or hides it when that cannot be done. HideOtherBoatFlag parks
- * the panel off screen and clears the target.
+ * boat's screen position each frame. When the boat is close to the border, out of view or behind
+ * the camera, the panel is held whole at the border on the boat's side, and an optional arrow
+ * points towards the boat while it is out of view. Without a usable camera the panel is parked off
+ * screen but the boat stays tracked. HideOtherBoatFlag parks the panel and clears the target, which
+ * ends the tracking.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,7 +51,21 @@
     [SerializeField] GameObject optionsLayout;
     [SerializeField] Controllers.CameraSystem m_cameraSystem;
 
+    [Space, Header ("Other boat out of view")]
+    [Tooltip("Gap in screen pixels kept between the panel and the border of the view.")]
+    [SerializeField] float        otherBoatEdgeMargin = 16f;
+    [Tooltip("Optional. Shown while the boat is out of view. The artwork must point right when unrotated.")]
+    [SerializeField] RectTransform otherBoatArrow;
+    [Tooltip("Optional. Closes the panel without a click on the boat.")]
+    [SerializeField] Button       otherBoatCloseButton;
+
     private Transform targetTransform;
+
+    /// <summary>
+    /// Reused every frame. GetWorldCorners fills it in the order bottom left, top left, top right,
+    /// bottom right.
+    /// </summary>
+    private readonly Vector3[] otherBoatCorners = new Vector3[4];
 
     /// <summary>
     /// This is a static event shared by every instance, so any code that invokes it reaches all
@@ -77,11 +94,17 @@
     /// </summary>
     private void OnEnable () {
         OnBoatClicked += this._OnBoatClicked;
+        if (otherBoatCloseButton != null) {
+            otherBoatCloseButton.onClick.AddListener(HideOtherBoatFlag);
+        }
         HideOtherBoatFlag();
 	}
 
     private void OnDisable() {
         OnBoatClicked -= this._OnBoatClicked;
+        if (otherBoatCloseButton != null) {
+            otherBoatCloseButton.onClick.RemoveListener(HideOtherBoatFlag);
+        }
     }
 
     /// <summary>
@@ -220,7 +243,8 @@
         }
 
         if (otherBoatInfos != null) {
-            // Clicking the boat that is already tracked toggles the panel off.
+            // Clicking the boat that is already tracked toggles the panel off. This includes a boat
+            // that went out of view and came back, since it stays tracked in the meantime.
             if (this.targetTransform == boatTransform) {
                 HideOtherBoatFlag();
             } else {
@@ -233,30 +257,21 @@
     }
 
     /// <summary>
-    /// The method returns early while the target is in front of the active camera. Every other path
-    /// falls through to the hide call, which also clears the target.
+    /// The method returns early while there is a target, wherever that boat is. Only a target that
+    /// is unset or destroyed falls through to the hide call, which ends the tracking.
     /// </summary>
     private void Update()
     {
         if (this.targetTransform != null) {
 
-            var availableCamera = this.m_cameraSystem.activeCamera;
-            if (availableCamera != null) {
-                var actCam = availableCamera.GetComponent<Camera>();
-
-                if (actCam != null) {
-                    var screenPos = actCam.WorldToScreenPoint(targetTransform.position);
-
-                    // Si le point est derriere la camera, afficher le sous-titre dans le HUD n'a pas de sens
-                    if (screenPos.z >= 0) {
-                        // The depth is dropped so that only the screen x and y are applied to the
-                        // panel's position.
-                        screenPos.z = 0;
-                        this.otherBoatContainer.position = screenPos;
-                        return;
-                    }
-                }
-            }
+            var actCam = GetActiveCamera();
+            if (actCam != null) {
+                PlaceOtherBoatPanel(actCam, this.targetTransform.position);
+            } else {
+                // The target is kept, so the panel comes back as soon as a camera is available.
+                ParkOtherBoatPanel();
+            }
+            return;
         }
         this.HideOtherBoatFlag();
     }
@@ -264,12 +279,110 @@
     void HideOtherBoatFlag()
     {
         this.targetTransform = null;
+        ParkOtherBoatPanel();
+        if (this.otherBoatInfos != null) {
+            this.otherBoatInfos.Disable();
+        }
+    }
+
+    /// <summary>
+    /// Takes the panel and its arrow out of sight without touching the tracked boat.
+    /// </summary>
+    private void ParkOtherBoatPanel()
+    {
         if (otherBoatContainer != null) {
             // Moving the panel far to the left hides it without deactivating the object.
             this.otherBoatContainer.position = new Vector3(-1000, 0, 0);
         }
-        if (this.otherBoatInfos != null) {
-            this.otherBoatInfos.Disable();
+        UpdateOtherBoatArrow(false, Vector2.right);
+    }
+
+    /// <summary>
+    /// Returns null when there is no active camera or when it has no Camera component.
+    /// </summary>
+    private Camera GetActiveCamera()
+    {
+        var availableCamera = this.m_cameraSystem.activeCamera;
+        if (availableCamera == null) {
+            return null;
+        }
+        return availableCamera.GetComponent<Camera>();
+    }
+
+    /// <summary>
+    /// Puts the panel on the boat when it fits there. Otherwise the panel goes where the line from
+    /// the centre of the allowed area towards the boat meets the border of that area, so it slides
+    /// along the edge without a jump when the boat leaves the view or passes behind the camera.
+    /// </summary>
+    private void PlaceOtherBoatPanel(Camera viewCamera, Vector3 boatPosition)
+    {
+        Vector3 screenPos = viewCamera.WorldToScreenPoint(boatPosition);
+        Vector2 boatPoint = new Vector2(screenPos.x, screenPos.y);
+        Rect view = viewCamera.pixelRect;
+        Rect panelArea = GetOtherBoatPanelArea(view);
+
+        // The projection of a point behind the camera is mirrored, so only the direction to the
+        // boat is used in that case.
+        bool isInFront = screenPos.z > 0f;
+        Vector2 direction = isInFront
+            ? boatPoint - panelArea.center
+            : GetCameraPlaneDirection(viewCamera.transform, boatPosition);
+
+        // A boat exactly behind the camera has no side, so the panel rests at the bottom.
+        if (direction == Vector2.zero) {
+            direction = Vector2.down;
+        }
+
+        Vector2 panelPoint = isInFront && panelArea.Contains(boatPoint)
+            ? boatPoint
+            : GetBorderPoint(panelArea, direction);
+
+        // The depth is dropped so that only the screen x and y are applied to the panel's position.
+        this.otherBoatContainer.position = new Vector3(panelPoint.x, panelPoint.y, 0f);
+
+        // A boat that is still visible needs no arrow, even if its panel is held at the border.
+        bool isInView = isInFront && view.Contains(boatPoint);
+        UpdateOtherBoatArrow(!isInView, direction);
+    }
+
+    /// <summary>
+    /// The positions the panel's pivot may take while the whole panel stays inside the view, with
+    /// the margin left free on every side.
+    /// </summary>
+    private Rect GetOtherBoatPanelArea(Rect view)
+    {
+        this.otherBoatContainer.GetWorldCorners(otherBoatCorners);
+        Vector3 pivot = this.otherBoatContainer.position;
+        Vector3 bottomLeft = otherBoatCorners[0];
+        Vector3 topRight = otherBoatCorners[2];
+
+        float xMin = view.xMin + otherBoatEdgeMargin + (pivot.x - bottomLeft.x);
+        float xMax = view.xMax - otherBoatEdgeMargin - (topRight.x - pivot.x);
+        float yMin = view.yMin + otherBoatEdgeMargin + (pivot.y - bottomLeft.y);
+        float yMax = view.yMax - otherBoatEdgeMargin - (topRight.y - pivot.y);
+
+        // A panel too large for the view is centred on the axis where it does not fit.
+        if (xMin > xMax) {
+            xMin = xMax = (xMin + xMax) * 0.5f;
+        }
+        if (yMin > yMax) {
+            yMin = yMax = (yMin + yMax) * 0.5f;
+        }
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
+
+    private void UpdateOtherBoatArrow(bool isVisible, Vector2 direction)
+    {
+        if (otherBoatArrow == null) {
+            return;
+        }
+
+        if (otherBoatArrow.gameObject.activeSelf != isVisible) {
+            otherBoatArrow.gameObject.SetActive(isVisible);
+        }
+        if (isVisible) {
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            otherBoatArrow.rotation = Quaternion.Euler(0f, 0f, angle);
         }
     }
 
@@ -280,4 +393,31 @@
         Fleet.OnToggleFleet.Invoke(-1);
         this.HideOtherBoatFlag();
     }
+
+    /// <summary>
+    /// The offset from the camera to a world point, measured along the camera's right and up axes.
+    /// Unlike a projected point it is valid on both sides of the camera.
+    /// </summary>
+    private static Vector2 GetCameraPlaneDirection(Transform cameraTransform, Vector3 worldPoint)
+    {
+        Vector3 offset = worldPoint - cameraTransform.position;
+        return new Vector2(Vector3.Dot(offset, cameraTransform.right), Vector3.Dot(offset, cameraTransform.up));
+    }
+
+    /// <summary>
+    /// The point where a line from the centre of the area meets its border. The direction must not
+    /// be zero.
+    /// </summary>
+    private static Vector2 GetBorderPoint(Rect area, Vector2 direction)
+    {
+        // An axis the line does not move along can never be the one that reaches the border first.
+        float scaleX = Mathf.Approximately(direction.x, 0f)
+            ? float.PositiveInfinity
+            : area.width * 0.5f / Mathf.Abs(direction.x);
+        float scaleY = Mathf.Approximately(direction.y, 0f)
+            ? float.PositiveInfinity
+            : area.height * 0.5f / Mathf.Abs(direction.y);
+
+        return area.center + direction * Mathf.Min(scaleX, scaleY);
+    }
 }
